Chart style 281 draws most of its thin lines in very pale tints of the theme colors, with the tint fractions fixed in the builder. Against the light fills the same style uses, such lines are easily lost in print, on a projector or in a small image. Let code inside the assembly ask for this style with stronger lines, on a continuous scale from today's look up to the plain theme color. An outlined shape whose fill matches its line must keep matching. Values outside the scale should be rejected. Anyone who asks for style 281 as they do now must get exactly the same result.

The builder for style 281 writes its line colors as a theme color followed by two fractions, and those fractions are literals in every call. Entries 1, 2, 10, 15, 22 and 27 use 0.15 and 0.85, and entry 16 goes as far as 0.05 and 0.95. The method takes no argument, so a caller gets these tints or nothing.

I read the two fractions as a modulation and an offset on luminance, which is how such pairs normally work in this drawing format. ApplyLineProperties is defined elsewhere, so that reading still has to be checked there. The comment beside entry 1 supports it, since it says the two always sum to 1. A small first number then means little of the theme color survives and most of the result is pushed toward white.

Some numbers show how pale that is. Take a theme color of luminance 0.3. With 0.15 and 0.85 the line comes out at 0.15 times 0.3 plus 0.85, which is 0.895. Entry 16, with 0.05 and 0.95, lands at 0.965. Entry 2 puts its line around a Background1 fill and entry 27 puts one around a Light1 fill, and in an ordinary light theme both are probably white. At 9525 EMU, or 0.75 pt, there is little width to make up for the missing contrast.

The default look is a deliberate design and I don't want to alter it. What is missing is a way to ask for more. I want one number, lineStrength, running from 0 to 1, where 0 is today's tint and 1 is the plain theme color. A single number suits this table because the lines are graded against each other: 0.05, 0.15, 0.25, 0.35, 0.4, 0.6 and 0.65 all appear as first fractions. Moving each of them the same share of the way toward 1 keeps that ranking at every setting below 1.

The arithmetic is small. The modulation becomes its old value plus lineStrength times the distance left to 1, and the offset is multiplied by one minus lineStrength. The pair still sums to 1, so the existing comment stays valid. At 0.5, the pair 0.15 and 0.85 becomes 0.575 and 0.425, and the luminance 0.3 example falls from 0.895 to 0.5975. Entry 16 becomes 0.525 and 0.475, which gives 0.6325, still the lighter of the two. At 1 every pair becomes 1 and 0, so the ranking collapses on purpose.

I could compute the offset as one minus the new modulation and need only one helper. I prefer two, StrengthenModulation and ReduceOffset, because with a strength of zero each hands back its own literal exactly: adding zero and multiplying by one change nothing. The default result then doesn't depend on whether a subtraction such as 1 minus 0.15 rounds to the same double as the literal 0.85.

A yes or no switch with a second set of hard-coded tints is the obvious alternative. It would double the literals in the table, and someone would have to choose and maintain a darker partner for each pair. Widening the lines is another route, but width affects layout and overlap in dense charts, and entry 16 passes no width at all, so there is nothing there to multiply. Changing color alone leaves widths, caps, joins and dashes as they are.

Adjusting the finished table in a loop at the end also looks tempting. By then the fractions have gone into ApplyLineProperties and sit inside whatever it built in _spPr, so I would have to read them back out of a structure owned by other code. Applying the strength where each pair is written is more repetitive but depends only on what the builder already has in hand.

Entry 11 needs particular care. Its line is Text1 with 0.65 and 0.35, and its fill is Dark1 with the same two fractions. Those two theme colors probably resolve to the same color, so the outline blends into the shape today. If only the line moved, at 0.5 it would use 0.825 and 0.175 around a fill still at 0.65 and 0.35, and a darker rim would appear. So the fill takes the same adjustment, and its comment says why instead of quoting fixed numbers.

Entry 13 goes the other way. Its line passes 0.75 and then null, so there is no offset pushing it toward white, and it is already a strong line. I leave it alone. The solid fills of entries 2, 4 and 27 stay too, because they are the light surfaces the lines need to stand out from. The dashed lines of entries 12, 17 and 23 share one pair, 0.6 and 0.4, and all three have to move together, since a comment in the table says they share that line.

As for reaching the option, the style dispatcher calls CreateDefaultStyle41 with no arguments for number 281. Giving the method an optional parameter that defaults to 0.0 lets that call compile and return what it returns now. The method is private at present, so an option on it would be usable only from within the class. I make it internal so rendering or export code in the same assembly can ask for a strength, and keep it out of the public surface until there is a reason to commit to it there.

Input outside the scale must fail and not be quietly clamped. A strength of 1.5 would turn the offset 0.85 into minus 0.425 and the modulation 0.15 into 1.425, neither of which belongs to a tint, and minus 0.5 would make the lines paler than the default. I throw ArgumentOutOfRangeException before anything is built. The condition is the negation of an in-range test, because NaN fails both comparisons and is caught that way, whereas separate checks for below zero and above one would let it through.

A test should first pin the default: a call without an argument and a call with 0.0 must both produce the fractions 0.15 and 0.85 for entry 15, and 0.05 and 0.95 for entry 16. Then at 0.5 it should find 0.575 and 0.425, and 0.525 and 0.475, in the same entries. At 1.0 the pairs should be 1 and 0 within a small tolerance. It should also check that entry 11 has equal fractions on line and fill at a middle setting, and that entry 13 doesn't change. Both ends of the scale must be accepted, while minus 0.1, 1.1 and NaN must throw.

Two things remain to confirm outside this method. One is that ApplyLineProperties treats a modulation of 1 with an offset of 0 as the plain color, which it should if the transforms are applied literally. The other is how a strengthened style is saved: it still carries the number 281, so code that writes only the number would probably lose the stronger lines on reload. That is acceptable for an option meant for rendering, but a caller should know it, so I mention it in the parameter's documentation.

@@ -5,7 +5,12 @@
  * se, then optional line, fill, text and body settings are layered on top, and the result is
  * stored. Every slot from 0 to 29 is assigned, so no slot is left null. Slots 5 and 6, and slots
  * 20 and 21, hold the same entry object.
+ *
+ * Lines drawn in a tint of a theme color can be made stronger through the lineStrength argument.
+ * It moves each tint the same share of the way toward the plain theme color, and 0 keeps the
+ * tints exactly as they are written in the table.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -17,11 +22,48 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Moves the first fraction of a tint toward 1, so that more of the theme color is kept.
+		/// A strength of 0 returns the fraction unchanged, and a strength of 1 returns 1.
+		/// </summary>
+		private static double StrengthenModulation(double modulation, double lineStrength)
+		{
+			return modulation + (1.0 - modulation) * lineStrength;
+		}
+
+		/// <summary>
+		/// Moves the second fraction of a tint toward 0 by the same share as StrengthenModulation,
+		/// so that a pair that sums to 1 still does. A strength of 0 returns it unchanged.
+		/// </summary>
+		private static double ReduceOffset(double offset, double lineStrength)
+		{
+			return offset * (1.0 - lineStrength);
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
 		/// Returns a new ChartStyle on each call, so callers may change the result without touching
 		/// other styles; nothing here is cached.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle41()
+		/// <param name="lineStrength">
+		/// How far the tinted lines move toward the plain theme color, from 0 (the standard look of
+		/// style 281) to 1 (no tint left). Widths, caps, joins and dashes do not depend on it. The
+		/// style keeps the number 281 at every strength, so the number alone does not record it.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// lineStrength is less than 0, greater than 1, or not a number.
+		/// </exception>
+		internal static ChartStyle CreateDefaultStyle41(double lineStrength = 0.0)
 		{
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// rejected as well.
+			if (!(lineStrength >= 0.0 && lineStrength <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("lineStrength", lineStrength, "The line strength must be between 0 and 1.");
+			}
+
 			ChartStyle cs = new ChartStyle(281);
 			// Default series marker is a circle of size 5. Later code can read it when a series
 			// sets no marker of its own.
@@ -43,12 +85,15 @@
 			add[0] = se;			
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// Width 9525 EMU is 0.75 pt. In every call that passes both fractions after the color,
-			// the two sum to 1, for example 0.15 and 0.85.
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			// the two sum to 1, for example 0.15 and 0.85. Each such pair goes through
+			// StrengthenModulation and ReduceOffset, which keep that sum at any lineStrength.
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			se._defRPr = new TextFormat(true) { FontSize = 9f, Kerning = 1200 };
 			add[1] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			// The fill is assigned after ApplyLineProperties. That call takes _spPr by ref and so
 			// may replace it, and a fill set earlier could then be lost.
 			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
@@ -60,7 +105,8 @@
 			// Entry 4 is the only entry that passes ThemeFont.None and the only one given text
 			// body properties. Its font color is Dark2 with one transform value, 0.75.
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Dark2, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Dark1, StrengthenModulation(0.25, lineStrength), ReduceOffset(0.75, lineStrength),
+				null, null, null, null, null, null, null, null, null, null, null);
 			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			se._defRPr = new TextFormat(true) { FontSize = 9f, Kerning = 1200 };
 			se._bodyPr = new TextBodyProperties();
@@ -105,37 +151,48 @@
 			ApplyLineProperties(ref se._spPr, SchemeThemeColors.PhColor, null, null, null, 9525D, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
 			add[9] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, null, null, null, null, null, null, null, null, null);
 			se._defRPr = new TextFormat(true) { FontSize = 9f, Kerning = 1200 };
 			add[10] = se;
 			// Entry 11 differs from its neighbors in two ways. Its font color is Dark1, and it has
-			// a filled shape: the fill is Dark1 with transforms 0.65 and 0.35.
+			// a filled shape: the fill is Dark1 with the same fractions as the line around it. Both
+			// follow lineStrength, so the outline does not drift away from the fill.
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			se._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, StrengthenModulation(0.65, lineStrength), ReduceOffset(0.35, lineStrength),
+				null, 9525.0, null, null, null, null, null, null, null, null, null);
+			se._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1,
+				StrengthenModulation(0.65, lineStrength), ReduceOffset(0.35, lineStrength), null, null, null, null));
 			add[11] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// Entries 12, 17 and 23 share this 0.75 pt dashed Text2 line.
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.6, lineStrength), ReduceOffset(0.4, lineStrength),
+				null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
 			add[12] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.75, null, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
 			add[13] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.4, 0.6, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.4, lineStrength), ReduceOffset(0.6, lineStrength),
+				null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			add[14] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			add[15] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			// Entry 16 passes no width, unlike the other Text2 lines, which use 9525 EMU.
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
+			// Entry 16 passes no width, unlike the other Text2 lines, which use 9525 EMU. It is
+			// also the palest line, and stays so at every lineStrength below 1.
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.05, lineStrength), ReduceOffset(0.95, lineStrength),
+				null, null, null, null, null, null, null, null, null, null, null);
 			add[16] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.6, lineStrength), ReduceOffset(0.4, lineStrength),
+				null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
 			add[17] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.35, lineStrength), ReduceOffset(0.65, lineStrength),
+				null, 9525.0, null, null, null, null, null, null, null, null, null);
 			add[18] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			se._defRPr = new TextFormat(true) { FontSize = 9f, Kerning = 1200 };
@@ -144,11 +201,13 @@
 			// Slots 20 and 21 share one entry that keeps only what SetStyleEntry set.
 			add[20] = add[21] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
 			se._defRPr = new TextFormat(true) { FontSize = 9f, Kerning = 1200 };
 			add[22] = se;
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, 0.6, 0.4, null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text2, StrengthenModulation(0.6, lineStrength), ReduceOffset(0.4, lineStrength),
+				null, 9525.0, null, null, null, null, DashStyle.Dash, null, null, null, null);
 			add[23] = se;
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// Entry 24 is the only entry with 16 pt bold text. Every other text format in the
@@ -167,7 +226,8 @@
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// Entry 27 draws a Text1 line and fills with Light1. The fill is set after the line
 			// call, for the same reason as in entry 2.
-			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
+			ApplyLineProperties(ref se._spPr, SchemeThemeColors.Text1, StrengthenModulation(0.15, lineStrength), ReduceOffset(0.85, lineStrength),
+				null, 9525.0, null, null, null, null, null, null, null, null, null);
 			se._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			add[27] = se;
 			SetStyleEntry(ref se,  0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
